When a player types an expression that cannot be evaluated, the calculator only returns null. The game then cannot say whether a bracket was left open, an operator was missing a number, two numbers stood side by side or the player divided by zero, so every mistake looks the same. The arithmetic class should record why the last evaluation failed, readable right after the call, and offer a short player-facing text for each reason. Results must not change: every expression that gives a value today still gives it, and every one that gives null still gives null.

Today `Calculate(string)` has several separate exits that all return null, and none of them leaves a trace. A division by an exact zero empties the stack and reports failure from `Calculate(char)`, which, as its comment says, makes `Calculate(string)` return null. A leftover character that is not a digit returns null directly. A final stack that does not hold exactly one value returns null. The catch block returns null for anything that throws. The game asks for a value with `Calculator.Calculate(expressionStr)` and tests `tempDouble.HasValue`, so a null is all it ever learns. It cannot tell the player what went wrong.

The reasons are known at the moment each null is produced, so the cheapest honest fix is to write the reason down at that moment. I add a public enum, `ExpressionError`, and a static field `LastError` in the same style as the existing static `Answer`. `Calculate(string)` sets `LastError` to `None` at the start, and each failing exit sets its own value. A static `ErrorMessage` turns a reason into a sentence. It is a switch shaped like `NameToCtrl`, which already maps values to the text the game uses.

I thought about returning a richer result type instead of `double?`. That would break every existing caller and every test that compares the result with a number. I also thought about throwing exceptions with messages. That would turn a normal player mistake into control flow, and callers would have to start catching. A side channel read after a null keeps both the signature and the behaviour exactly as they are, and it matches how `Answer` already reports extra detail from `IsCanTo24`.

The one awkward exit is the missing operand. `GetTwoOperands` checks `m_Stack.Count == 0` and sets `success = false`, but it then calls `m_Stack.Pop()` anyway. On an empty stack that throws `InvalidOperationException`, so the `false` it is written to return is never returned. The error really surfaces in the catch block of `Calculate(string)`, which today is the documented path for "+3". If I left it that way, a missing operand would be indistinguishable from any other unexpected exception. So I rewrite `GetTwoOperands` to check `m_Stack.Count < 2` before popping anything, clear the stack and return false. `Calculate(char)` then records `MissingOperand` in its existing `if (!success)` branch. The outcome for the caller is still null, only now it arrives by return value, not by exception.

Take "2+" as an example. `TransExpression` gives the postfix "2#+". Under the present lines, '+' reaches `GetTwoOperands`, which pops the 2 and then calls Pop on an empty stack. That throws, and the catch returns null. Under the new lines the count is 1, so `GetTwoOperands` returns false without popping. `Calculate(char)` sets `MissingOperand`, and the caller still gets null. "-3" becomes "3#-" and ends the same way, which is the right message because the calculator has no unary minus.

Parentheses need a little care. An unmatched '(' survives `TransExpression`, because the final loop appends everything above '='. "(2+3" therefore becomes "2#3#+(". The '+' evaluates to 5, then the evaluator meets '(' in the branch that expects digits and rejects it. An unmatched ')' arrives the same way. In "2+3)" the ')' meets '+' with 30 against 10 and pops it. It then meets '=' with 0 against 10 and is pushed, and the final loop appends it, giving "2#3#+)". So in that branch the character itself tells me which side is unmatched: '(' means `UnmatchedLeft`, ')' means `UnmatchedRight`. No other non-digit should reach that branch, since '#' and the five operators are handled earlier and ' ' ends the loop. Even so, I map anything else to `Unreadable` rather than guess.

The final count check splits in two. An empty stack can only happen when no number was ever pushed. Once an operator succeeds it pushes its result, and an operator with nothing under it now fails with `MissingOperand` first. So a count of zero means the input was empty, as with "" or "()", where '(' is pushed and the matching ')' drops it. That is reported as `Empty`. A count above one means two numbers had no operator between them, as with "3 4" becoming "3#4#", and is reported as `MissingOperator`. Both still return null.

Division by zero gets `DivideByZero` right where the zero divisor is found, next to the existing `m_Stack.Clear()`. For "8/(3-3)" the postfix is "8#3#3#-/". The '-' leaves 0 on top, so the '/' sees operand1 equal to 0 and fails. The caller gets null as before, and `LastError` now says why.

With missing operands no longer throwing, I expect nothing foreseeable to reach the catch block. Indices stay inside the postfix string because it always ends in ' '. Both `Convert.ToDouble` and `Math.Pow` are given well-formed input. I keep the catch, have it record `Unreadable`, and rewrite its comment, because the "+3" example there is no longer true. I also mend the header comment and the division comment so they mention the recorded reason.

The order of reasons follows the order of evaluation, and that is worth stating. `LastError` holds the first problem met, not every problem in the input. "(2+" fails on the '+' before the evaluator ever reaches the '('. That is fine for a hint to the player. One odd case is worth knowing. With ')' on the operator stack, an incoming '(' compares 80 to 80 and both are dropped, so "2+3)(4" ends up reported as a missing operator rather than a parenthesis problem. The result is null either way, so nothing regresses. It only means the message follows what the parser actually did.

`LastError` must be reset on every call, or a success after a failure would leave a stale reason behind. Setting it to `None` next to the existing `m_Stack.Clear()` at the top of `Calculate(string)` handles that. `Calculate(char)` is private and only reached through `Calculate(string)`, so every write to `LastError` happens after that reset. `IsCanTo24`, `TransExpression` and `NameToCtrl` do not touch it. The existing assertions stay green: "(2+3)*4" is still 20, "12/4/3" is still 1, and the 8/(3-8/3) case still lands near 24. In each of those `LastError` is left at `None`.

The texts are short English sentences, in keeping with the other strings the class hands to the game such as "Back" and "Next". `None`, and any value not listed, give an empty string, mirroring how `NameToCtrl` treats `_Null` and unknown values. That way a caller can show `ErrorMessage(LastError)` unconditionally after a null without special-casing.

Tests should pin down one reason per path, each together with a null result. "" and "()" should give `Empty`. "2+" and "-3" should give `MissingOperand`, and "3 4" `MissingOperator`. "(2+3" should give `UnmatchedLeft` and "2+3)" `UnmatchedRight`. "8/(3-3)" should give `DivideByZero`. A test should also check that a successful call after a failing one leaves `None`, and that `ErrorMessage(ExpressionError.None)` is empty.

@@ -2,7 +2,8 @@
  * Holds the arithmetic for a 24 card game. TransExpression turns a typed infix expression of whole
  * numbers, + - * / ^ and parentheses into a postfix string with # after each number.
  * Calculate(string) then evaluates that string on one static operand stack and returns null for
- * any malformed input or division by zero. IsCanTo24 tries four card values exhaustively for a way
+ * any malformed input or division by zero, leaving the reason in the static LastError, which
+ * ErrorMessage turns into text for the player. IsCanTo24 tries four card values exhaustively for a way
  * to reach 24 and leaves the first one found in the static Answer string. NameToCtrl maps each
  * PuKePai value to the text it adds to an expression or to a command word.
  */
@@ -43,6 +44,26 @@
         HelpMessage,
         ScoreMessage
     }
+    /// <summary>
+    /// Why Calculate(string) returned null. None follows a call that produced a value.
+    /// </summary>
+    public enum ExpressionError
+    {
+        None,
+        // Nothing to evaluate, for example "" or "()".
+        Empty,
+        // An operator with fewer than two numbers to work on, for example "2+" or "-3".
+        MissingOperand,
+        // Numbers left over with no operator between them, for example "3 4".
+        MissingOperator,
+        // A '(' that no ')' closes, for example "(2+3".
+        UnmatchedLeft,
+        // A ')' that no '(' opened, for example "2+3)".
+        UnmatchedRight,
+        DivideByZero,
+        // Anything else that stops the evaluation.
+        Unreadable
+    }
     public class Calculator
     {
         /// <summary>
@@ -50,6 +71,11 @@
         /// first solution found, so it stays empty when the cards have none.
         /// </summary>
         public static string Answer;
+        /// <summary>
+        /// Written by Calculate(string), which sets it to None at the start of each call and to the
+        /// first problem met when it returns null. ErrorMessage gives the text to show.
+        /// </summary>
+        public static ExpressionError LastError;
         /// <summary>
         /// The two tables drive an operator-precedence parser. The left table scores the operator
         /// on top of the stack, the right table scores the incoming one, and Precede compares them.
@@ -127,29 +153,20 @@
         /// <returns></returns>
         private static bool GetTwoOperands(ref double operand1, ref double operand2)
         {
-            bool success = true;
-
-            //出栈第一个操作数
-            if (m_Stack.Count == 0)
+            // Both operands must be there before either is taken, so a missing one is reported
+            // by returning false instead of by an exception from Pop.
+            if (m_Stack.Count < 2)
             {
                 m_Stack.Clear();
-                success = false;
+                return false;
             }
 
             // operand1 is the top of the stack, the right-hand operand, and operand2 is the value
             // beneath it, the left-hand operand.
             operand1 = m_Stack.Pop();
-
-            //出栈第二个操作数
-            if (m_Stack.Count == 0)
-            {
-                m_Stack.Clear();
-                success = false;
-            }
-
             operand2 = m_Stack.Pop();
 
-            return success;
+            return true;
         }
 
         /// <summary>
@@ -167,7 +184,7 @@
             bool success = GetTwoOperands(ref operand1, ref operand2);
             if (!success)
             {
-                success = false;
+                LastError = ExpressionError.MissingOperand;
                 return success;
             }
 
@@ -190,11 +207,12 @@
                     result = System.Math.Pow(operand2, operand1);
                     break;
                 case '/':
-                    // An exact zero divisor empties the stack and reports failure, which makes
-                    // Calculate(string) return null.
+                    // An exact zero divisor empties the stack, records DivideByZero and reports
+                    // failure, which makes Calculate(string) return null.
                     if (operand1 == 0)
                     {
                         m_Stack.Clear();
+                        LastError = ExpressionError.DivideByZero;
                         success = false;
                     }
                     else
@@ -302,6 +320,8 @@
             // The stack is static and an earlier failed call can leave values on it, so every
             // evaluation starts empty.
             m_Stack.Clear();
+            // A successful call leaves None, so no reason from an earlier call survives.
+            LastError = ExpressionError.None;
             double value;
             //将中缀表达式转为后缀表达式 
             string strPostfix = TransExpression(expression);
@@ -334,9 +354,14 @@
                     }
                     else//否则为数值
                     {
-                        // Anything else, such as a leftover '(' or ')', rejects the expression.
+                        // Anything else is a leftover '(' or ')' from an unmatched parenthesis,
+                        // which rejects the expression and tells which side is unmatched.
                         if (ch < '0' || ch > '9')
+                        {
+                            LastError = ch == '(' ? ExpressionError.UnmatchedLeft :
+                                ch == ')' ? ExpressionError.UnmatchedRight : ExpressionError.Unreadable;
                             return null;
+                        }
                         value = 0;
                         while (ch >= '0' && ch <= '9')
                         {
@@ -349,18 +374,29 @@
                         m_Stack.Push(value);    //操作数入栈
                     }
                 }
-                // Exactly one value must be left; extra operands, for example "3 4" becoming "3#4#",
-                // mean two numbers with no operator between them.
+                // Exactly one value must be left. None means there was nothing to evaluate, as with
+                // "" or "()"; extra operands, for example "3 4" becoming "3#4#", mean two numbers
+                // with no operator between them.
+                if (m_Stack.Count == 0)
+                {
+                    LastError = ExpressionError.Empty;
+                    return null;
+                }
                 if (m_Stack.Count != 1)
+                {
+                    LastError = ExpressionError.MissingOperator;
                     return null;
+                }
                 double result = m_Stack.Pop();
                 m_Stack.Clear();
                 return result;
             }
             catch
             {
-                // Reached for example by "+3", whose postfix 3#+ leaves only one operand for '+',
-                // so the second Pop throws and the expression is rejected with null.
+                // A missing operand, as in "+3" whose postfix 3#+ leaves only one operand for '+',
+                // is reported by GetTwoOperands without an exception, so nothing expected ends
+                // here; anything unforeseen still rejects the expression with null.
+                LastError = ExpressionError.Unreadable;
                 return null;
             }
         }
@@ -610,5 +646,24 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Text for the player explaining an ExpressionError, usually LastError after
+        /// Calculate(string) returned null. None and any value not listed give an empty string.
+        /// </summary>
+        public static string ErrorMessage(ExpressionError error)
+        {
+            switch (error)
+            {
+                case ExpressionError.Empty: return "Enter an expression first.";
+                case ExpressionError.MissingOperand: return "An operator is missing a number on one side.";
+                case ExpressionError.MissingOperator: return "Two numbers have no operator between them.";
+                case ExpressionError.UnmatchedLeft: return "A ( has no matching ).";
+                case ExpressionError.UnmatchedRight: return "A ) has no matching (.";
+                case ExpressionError.DivideByZero: return "Division by zero.";
+                case ExpressionError.Unreadable: return "The expression cannot be read.";
+                case ExpressionError.None: return string.Empty;
+            }
+            return string.Empty;
+        }
     }
 }
